When a single quad is split at the fold, the two halves do not add up to the picture that was there before. A vertical colour gradient goes flat below the fold and is squeezed above it, slanted sides get a kink, and artwork whose texture runs sideways is smeared. A quad whose vertices are listed from the top is not split at all, so it bends instead of creasing. Splitting should leave the quad looking the same until it is rotated, whichever corner its vertices start from. Plain upright quads must keep folding as they do today.

The splitting code takes a six-vertex quad and builds two new vertices at the fold height, v1 on the side from vertex 0 to vertex 1 and v2 on the side from vertex 4 to vertex 2. A split is only invisible if each new vertex carries exactly what the quad already had at that point. At present only v1's texture coordinates are worked out that way. Colour, normal, tangent, x and z are copied from the lower end of each side, and v2 borrows its vertical texture coordinate from v1.

Colour shows it most plainly. Take a quad with y from 0 to 100, black at the bottom and white at the top, folded at 40. The fold should sit on a channel value of about 102, but v1 and v2 copy the colour of vertices 0 and 4, so they are black. The whole lower part turns flat black, where y 20 ought to be about 51. The upper part then runs from black to white over 60 units, so y 70 comes out near 128 instead of near 179. With both ends of each side blended at 0.4, the new vertices get about 102 and the ramp carries on through the fold.

Position has the same fault. Put vertex 0 at (0, 0), vertex 1 at (20, 100), vertex 2 at (220, 100) and vertex 4 at (200, 0). The left side crosses 40 at x 8 and the right side at x 208. The present lines place v1 at x 0 and v2 at x 200, so both sides go straight up to the fold and then lean. Blending the position gives 8 and 208. I then set y to the fold height outright, so float rounding in the blend cannot leave the two new vertices at slightly different heights.

The shared texture row is an assumption that holds only when the texture is upright on the quad. If the texture runs sideways, with uv (0, 0) at vertex 0, (1, 0) at vertex 1, (1, 1) at vertex 2 and (0, 1) at vertex 4, then v1 correctly gets (0.4, 0), but v2 gets x from vertex 4 and y from v1, which is (0, 0). The right answer is (0.4, 1). Blending v2 along its own side gives that, and for an upright texture it gives the same row as v1 whenever the bottom and top rows are level.

The other half of the problem is which quads are split. The condition asks for vertex 0 below the fold and vertex 2 above it. A quad listed top left, top right, bottom right, bottom left has vertex 0 at y 100 and vertex 2 at y 0, so it fails the test and is rotated whole. Its top corners swing while its bottom corners stay put, and the area between them slants with no crease at 40. Text glyphs are probably listed in that order, so a label of one character is a likely victim.

Relaxing the condition alone would not help there, because the code assumes that 0-1 and 4-2 are the sides being cut. In the top-first quad, 0-1 is the top edge and never meets the fold; the sides that do are 1-2 and 0-4. So I first check whether 0-1 crosses the fold. If it does, the corners are used as listed, and if not, they are all taken one step further round. From then on the cut sides are always c0-c1 and c3-c2. Stepping round the quad keeps the corner order, so the triangles keep their winding.

A quad listed top left, bottom left, bottom right, top right is covered too. There 0-1 does cross the fold, only downwards, and the crossing test accepts either direction. The blend works just as well from top to bottom: y 100 to y 0 with the fold at 40 gives 0.6 of the way, which is the same point.

I require both opposite sides to cross strictly. That keeps a quad whose edge lies exactly on the fold from being cut into an empty sliver, as the present strict comparisons do, and it means the fraction never divides by zero. It also changes one odd case. If a tilted quad has only vertex 2 above the fold, the present condition passes and builds v1 and v2 at places that are not on the quad's outline. With the new test only one of the two sides crosses, so the quad is left unsplit. It still bends, but the split itself no longer distorts it. Cutting off a single corner properly needs a different set of triangles, and I leave that out.

I also considered cutting every triangle at the fold, which would cover meshes with more than one quad. That is a larger change in what the effect does and in how many vertices it emits, while the faults here all lie in how the one supported quad is divided. The limit to six vertices therefore stays. Since both new vertices need the same calculation, I put it in one helper rather than writing each channel twice. It starts from the far end of the side, vertex 1 or 2 for a quad listed from the bottom, which is where v1 and v2 take any unlisted channel from today.

For an upright quad listed from the bottom, with even colour and level texture rows, nothing should move. The twelve vertices come out in the same order, x and z match at both ends of each side, and the texture fraction uses the same formula. FoldAnimation installs this effect on the target's graphics and needs no change, since the public fields keep their names and meaning.

Tests should pin down the twelve output vertices at zero rotation for the gradient, the slanted quad and the sideways texture, comparing the fold vertices with 102, with x 8 and 208, and with (0.4, 0) and (0.4, 1). A top-first quad should give twelve vertices instead of six, with the same winding as its input. An upright plain quad should be checked against today's result, and a quad whose top edge lies exactly at the fold should still come out with six vertices.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a UI graphic's mesh on each pass. A single six-vertex quad that straddles the fold
- * height is first split into two quads at that height. Then every vertex on one side of the fold
+ * Rebuilds a UI graphic's mesh on each pass. A single six-vertex quad with two opposite sides that
+ * cross the fold height is first split into two quads at that height, each new vertex blended from
+ * the ends of the side it sits on. Then every vertex on one side of the fold
  * is rotated about the X axis, through the fold line, by `rot` degrees. When `isFrom` is true the
  * side above halfY is rotated, otherwise the side below.
  */
@@ -33,41 +34,32 @@
 
     // Only a standard quad is split along the fold line
     if (origVertices.Count == 6) {
-      // Split only when vertex 0 lies below the fold and vertex 2 lies above it; otherwise the
-      // mesh is rotated unsplit.
-      if (origVertices[0].position.y < origin.y && origVertices[2].position.y > origin.y) {
-        var v1 = origVertices[1];
-        v1.color = origVertices[0].color;
-        v1.normal = origVertices[0].normal;
-        v1.tangent = origVertices[0].tangent;
-        // Fraction of the way from vertex 0 to vertex 1: with y 0 and 100 and the fold at 40, uv
-        // is taken at 0.4.
-        v1.uv0 = Vector2.Lerp(origVertices[0].uv0, origVertices[1].uv0, (origin.y - origVertices[0].position.y) / (origVertices[1].position.y - origVertices[0].position.y));
-        v1.uv1 = Vector2.Lerp(origVertices[0].uv1, origVertices[1].uv1, (origin.y - origVertices[0].position.y) / (origVertices[1].position.y - origVertices[0].position.y));
-        v1.position = new Vector3(origVertices[0].position.x, origin.y, origVertices[0].position.z);
+      // Split only when the fold crosses two opposite sides; otherwise the mesh is rotated unsplit.
+      // Those sides are c0-c1 and c3-c2, with the corners taken one step further round when side
+      // 0-1 does not cross the fold.
+      bool cutsFirstSide = Straddles(origVertices[0], origVertices[1], origin.y);
+      var c0 = origVertices[cutsFirstSide ? 0 : 1];
+      var c1 = origVertices[cutsFirstSide ? 1 : 2];
+      var c2 = origVertices[cutsFirstSide ? 2 : 4];
+      var c3 = origVertices[cutsFirstSide ? 4 : 0];
 
-        var v2 = origVertices[2];
-        v2.color = origVertices[4].color;
-        v2.normal = origVertices[4].normal;
-        v2.tangent = origVertices[4].tangent;
-        // Reuses v1's interpolated vertical uv so both new fold vertices share one texture row.
-        v2.uv0 = new Vector2(origVertices[4].uv0.x, v1.uv0.y);
-        v2.uv1 = new Vector2(origVertices[4].uv1.x, v1.uv1.y);
-        v2.position = new Vector3(origVertices[4].position.x, origin.y, origVertices[4].position.z);
+      if (Straddles(c0, c1, origin.y) && Straddles(c3, c2, origin.y)) {
+        var v1 = CutSide(c0, c1, origin.y);
+        var v2 = CutSide(c3, c2, origin.y);
 
-        // Six vertices below the fold (0, v1, v2, 4) and six above (v1, 1, 2, v2), two triangles
-        // each.
+        // Six vertices on one side of the fold (c0, v1, v2, c3) and six on the other
+        // (v1, c1, c2, v2), two triangles each.
         vertices = new List<UIVertex>(12);
-        vertices.Add(origVertices[0]);
+        vertices.Add(c0);
         vertices.Add(v1);
         vertices.Add(v2);
         vertices.Add(v2);
-        vertices.Add(origVertices[4]);
-        vertices.Add(origVertices[0]);
+        vertices.Add(c3);
+        vertices.Add(c0);
         vertices.Add(v1);
-        vertices.Add(origVertices[1]);
-        vertices.Add(origVertices[2]);
-        vertices.Add(origVertices[2]);
+        vertices.Add(c1);
+        vertices.Add(c2);
+        vertices.Add(c2);
         vertices.Add(v2);
         vertices.Add(v1);
 
@@ -103,4 +95,28 @@
     vh.Clear();
     vh.AddUIVertexTriangleStream(vertices);
   }
+
+  // True when a and b lie strictly on opposite sides of foldY.
+  private static bool Straddles(UIVertex a, UIVertex b, float foldY) {
+    return (a.position.y < foldY && b.position.y > foldY) ||
+           (a.position.y > foldY && b.position.y < foldY);
+  }
+
+  // Returns the vertex where side a-b meets foldY. The two ends must straddle foldY.
+  private static UIVertex CutSide(UIVertex a, UIVertex b, float foldY) {
+    // Fraction of the way from a to b: with y 0 and 100 and the fold at 40, values are taken at
+    // 0.4.
+    float t = (foldY - a.position.y) / (b.position.y - a.position.y);
+
+    var cut = b;
+    cut.color = Color32.Lerp(a.color, b.color, t);
+    cut.normal = Vector3.Lerp(a.normal, b.normal, t);
+    cut.tangent = Vector4.Lerp(a.tangent, b.tangent, t);
+    cut.uv0 = Vector2.Lerp(a.uv0, b.uv0, t);
+    cut.uv1 = Vector2.Lerp(a.uv1, b.uv1, t);
+    cut.position = Vector3.Lerp(a.position, b.position, t);
+    // Keep the new vertex exactly on the fold despite rounding
+    cut.position.y = foldY;
+    return cut;
+  }
 }
